When an animation event deals damage but its effect doesn't spawn, no damage number appears, so the hit lands without the player seeing its value. Show the number at the bone named in the event's data entry in that case. Hits with a spawned effect must look as they do now.

The label step in PlayIndexedEvent needs three things at once: a positive damage_val, a non-null vfx_obj and a fight camera. The effect is there only to supply a world position, yet its absence hides the number entirely. The comment above the condition says as much: a 50% hit whose effect failed to spawn shows no number. The damage has already been worked out by then, so the player loses information about a hit that counted.

The data entry carries VFXBoneName, the bone the effect is meant for, so that is the natural substitute position. Using the wrestler's root would always give a position, but it would probably put the number near the feet, away from the contact point, and it would also hide a misnamed bone. So I keep the effect as first choice, fall back to the named bone, and still show nothing when neither exists. SpawnDamageLabel takes a GameObject and can accept the bone's object without a new signature. Its summary speaks of projecting the effect, and the file header says the number appears where the effect landed, so both descriptions need to cover the bone as well.

Take damage_val 120, vfx_obj null and VFXBoneName "Hand_L" on a wrestler that has that child. Today the condition fails on vfx_obj and nothing is drawn; afterwards 120 appears at Hand_L. With damage_val 120 and a live effect, the effect is still the anchor and the result is the same as today. With damage_val 0 the step is skipped in both cases. A bone name that is empty or misspelled should match no child, so no label appears, as now.

This also covers entries that deal damage with no effect configured but do name a bone; they start showing numbers, which I think is right because the hit is just as real. OnAttackAnimationEvent returns a plain int and is called no differently. A test should pin down four cases: effect present, effect missing with a valid bone, effect missing with an unknown bone, and zero damage. The camera check stays last, so a missing camera still means no label.

@@ -3,7 +3,8 @@
  * animator parameters and fight-camera requests. PlayIndexedEvent looks up a data entry by the
  * event's int parameter and runs each enabled action in a fixed order. The effect it spawns and
  * the damage it gets back both feed SpawnDamageLabel, so the number appears where the effect
- * landed. The other handlers unpack an AnimationEvent's string, int or float fields and forward
+ * landed, or at the entry's named bone when no effect spawned. The other handlers unpack an
+ * AnimationEvent's string, int or float fields and forward
  * them to overloads that can also be called directly. Start caches the Animator that most handlers
  * use, and every child lookup goes through FindChildObject, which also searches inactive
  * descendants.
@@ -97,11 +98,19 @@
                 if(event_data.PropEnabled) {
                         SetAbilityProp(true);
                 }
-                // All three are needed: a positive damage value, a spawned effect to anchor on,
-                // and a camera to project with. For example, a 50% hit whose effect failed to
-                // spawn shows no number.
-                if(damage_val > 0 && vfx_obj != null && Singleton<WrestlerFightCamera>.Instance != null) {
-                        SpawnDamageLabel(vfx_obj, damage_val);
+                // The label needs a positive damage value, an anchor and a camera to project with.
+                // The spawned effect is the anchor; without one, the bone named by the entry takes
+                // its place, and if that bone is not found either, no number is shown.
+                if(damage_val > 0) {
+                        GameObject label_anchor = vfx_obj;
+                        if(label_anchor == null) {
+                                Transform bone = FindChildObject(transform, event_data.VFXBoneName);
+                                if(bone != null)
+                                        label_anchor = bone.gameObject;
+                        }
+                        if(label_anchor != null && Singleton<WrestlerFightCamera>.Instance != null) {
+                                SpawnDamageLabel(label_anchor, damage_val);
+                        }
                 }
                 if(event_data.SuspendCamera && Singleton<WrestlerFightCamera>.HasInstance) {
                         Singleton<WrestlerFightCamera>.Instance.StartCameraSuspend();
@@ -362,7 +371,7 @@
         }
 
         /// <summary>
-        /// Projects the effect into viewport space (0 to 1) and maps it to canvas coordinates
+        /// Projects the effect or bone into viewport space (0 to 1) and maps it to canvas coordinates
         /// centred on zero using half the canvas height. For a 1000x800 canvas and viewport point
         /// (0.75, 0.5), x = 750 - 500 = 250 and y = 200 - 200 = 0.
         /// </summary>
